The encoding combo box can only ever default to EUC-JP, because SetDefaultSelection has that name written into its body. Every form that hosts the control gets the same pre-selected encoding, even where another one, such as UTF-8 or Shift_JIS, would be the natural starting point. I want each instance to let its host choose the encoding that SetDefaultSelection selects, from the designer or from code, using any usual name or alias. An encoding that is not in the list should be rejected at once. If nothing is chosen, the default stays EUC-JP so existing forms behave as they do now.

Today SetDefaultSelection does one fixed thing. It calls Encoding.GetEncoding("euc-jp"), takes that encoding's EncodingName, passes it to FindString and assigns the result to SelectedIndex. The display text, not the encoding itself, links the wanted default to a row in the list. The string "euc-jp" is a literal inside the method, so a host form cannot ask for anything else. All four input controls that use this combo box call SetDefaultSelection, so all of them start on EUC-JP whatever they configure.

The fix is a per-instance setting that holds the name of the default encoding. It starts as "euc-jp" and SetDefaultSelection reads it. Because the control is placed in the designer, the setting should be a public property. It should carry a category, a description and a DefaultValueAttribute of "euc-jp". That way the designer shows it, and it only gets serialized into the hosting form when someone actually changes it. A plain parameter on SetDefaultSelection would also work, but every caller would then have to repeat the choice in code, and the designer would give no way to set it. A property also leaves the existing parameterless call unchanged.

The value is a string, not an Encoding, because the rest of the control already speaks in names. ValueMember is "WebName", so SelectedValue is a name, and names are what a person types in the property grid. People write encoding names in many forms: "EUC-JP", "iso-8859-1", "latin1", "utf-8". So I do not compare the string to WebName. I resolve it through Encoding.GetEncoding and compare the CodePage against the entries of EncodingList. For example, "iso-8859-1" resolves to the same code page as the GetEncoding("latin1") entry, and "UTF-8" matches Encoding.UTF8. I keep this lookup in one private helper that returns the listed instance or null, so the property setter and SetDefaultSelection do not each do their own version.

I validate in the setter so a bad value fails where it is written, not later when the form loads. A name that GetEncoding does not know already throws ArgumentException from GetEncoding itself. A name it does know but that the list does not hold, such as "utf-32", makes the helper return null, and the setter then throws its own ArgumentException naming the value. I check against EncodingList rather than Items. Items is filled through the data binding and may still be empty when a designer-generated InitializeComponent assigns the property. EncodingList is a field initializer, so it is ready before any constructor body runs.

In SetDefaultSelection I look up the listed encoding for the stored name and search for its EncodingName. I switch from FindString to FindStringExact. FindString matches a prefix, and now that any listed encoding can be the default, prefixes matter. Encoding.Unicode's display name is a prefix of BigEndianUnicode's. FindString happens to pick the right row only because Unicode comes first in the array. An exact match does not depend on that order. For the default "euc-jp" nothing changes: only one row carries that display name, and both calls return its index.

Take the default case. Under the present lines, GetEncoding("euc-jp").EncodingName is looked up with FindString, and SelectedIndex becomes 8, the position of the euc-jp entry. Under the new lines, the stored name "euc-jp" resolves to code page 51932, which matches the same entry. FindStringExact returns 8 again, and SelectedValue is "euc-jp" as before. Now take a host that sets the property to "utf-8" in the designer. Today it has no way to do this. With the change, the helper returns Encoding.UTF8, SelectedIndex becomes 6, and SelectedValue is "utf-8".

The lookup cannot return null inside SetDefaultSelection. The field starts with a listed name, and the setter only stores names that resolve to a listed encoding. So I dereference the result directly instead of adding a second guard. The case where the bound rows are not there yet stays as before: FindStringExact returns -1, just as FindString did, and assigning -1 clears the selection. I keep the summary comment's point about -1 and reword it for the exact match.

Setting the property does not change the current selection. Callers already call SetDefaultSelection on their own. If the setter moved the selection, a designer-serialized assignment would select before the caller's explicit call. Worse, it would fire SelectedIndexChanged at a point the hosts do not expect. I say this in the property's remarks. The file header also says what SetDefaultSelection selects, so I extend that paragraph to mention the new property and its euc-jp default.

Two of the hosts also set ValueMember to "WebName" before calling SetDefaultSelection. That already matches what the constructor sets, and nothing in the selection path reads ValueMember, so those lines behave as before. The hidden DataSource is not touched either. If a host rebound it to a different list, the exact-name search would simply return -1 for a missing row, the same as today.

I add no import. The file spells out System.ComponentModel and System.Text in full everywhere, so I use CategoryAttribute, DescriptionAttribute and DefaultValueAttribute in that same fully qualified style. I follow the file's habit of Japanese summaries on the class and the encoding list and English for the detailed notes.

A test should pin down a few cases. A fresh instance hosted on a form should still select index 8 with SelectedValue "euc-jp" after SetDefaultSelection. Setting the property to "UTF-8", to "iso-8859-1" and to "Shift_JIS" should select the matching rows. "utf-32" and an invented name should both throw ArgumentException without changing the stored value. Setting the property alone should leave SelectedIndex untouched. Selecting the Unicode entry by its default should land on index 3, not on the big-endian row.

@@ -4,7 +4,8 @@
  * the display and value members, then binds the array. DataSource and Items are re-declared to
  * hide them from both the property grid and designer serialization, and ValueMember only from the
  * property grid. SetDefaultSelection can be called any time after construction, since the list is
- * already bound by then.
+ * already bound by then. The encoding it selects is set through DefaultEncodingName, which accepts
+ * any name or alias that resolves to one of the listed encodings and defaults to euc-jp.
  */
 using System;
 
@@ -30,6 +31,11 @@
 				System.Text.Encoding.GetEncoding("shift_jis"),
 				System.Text.Encoding.GetEncoding("euc-jp"),
 				System.Text.Encoding.GetEncoding("iso-2022-jp")};
+
+		/// <summary>
+		/// SetDefaultSelection で選択するエンコーディングの名前を保持します。
+		/// </summary>
+		private string defaultEncodingName = "euc-jp";
 
 		#region Component Designer generated code
 
@@ -88,13 +94,53 @@
 		}
 
 		/// <summary>
-		/// FindString matches the start of the display text and returns -1 when nothing matches,
-		/// which clears the selection instead of throwing.
+		/// SetDefaultSelection で選択するエンコーディングの名前を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// Any name or alias that Encoding.GetEncoding accepts may be given, as long as it resolves
+		/// to one of the listed encodings; otherwise ArgumentException is thrown. Setting this
+		/// property does not change the current selection; call SetDefaultSelection afterwards.
+		/// </remarks>
+		[System.ComponentModel.CategoryAttribute("Behavior")]
+		[System.ComponentModel.DescriptionAttribute("SetDefaultSelection で選択するエンコーディングの名前です。")]
+		[System.ComponentModel.DefaultValueAttribute("euc-jp")]
+		public string DefaultEncodingName
+		{
+			get { return this.defaultEncodingName; }
+			set
+			{
+				if (this.FindListedEncoding(value) == null)
+				{
+					throw new System.ArgumentException(
+						"The encoding is not in the list: " + value, "value");
+				}
+				this.defaultEncodingName = value;
+			}
+		}
+
+		/// <summary>
+		/// FindStringExact matches the whole display text of the encoding named by
+		/// DefaultEncodingName and returns -1 when nothing matches, which clears the selection
+		/// instead of throwing.
 		/// </summary>
 		public void SetDefaultSelection()
 		{
-			this.SelectedIndex = this.FindString(
-              System.Text.Encoding.GetEncoding("euc-jp").EncodingName);
+			this.SelectedIndex = this.FindStringExact(
+              this.FindListedEncoding(this.defaultEncodingName).EncodingName);
+		}
+
+		/// <summary>
+		/// Resolves name through Encoding.GetEncoding, so aliases such as "iso-8859-1" work, and
+		/// returns the entry of EncodingList with the same code page, or null if there is none.
+		/// </summary>
+		private System.Text.Encoding FindListedEncoding(string name)
+		{
+			int codePage = System.Text.Encoding.GetEncoding(name).CodePage;
+			foreach (System.Text.Encoding encoding in this.EncodingList)
+			{
+				if (encoding.CodePage == codePage) return encoding;
+			}
+			return null;
 		}
 
 	}
